The test helpers in Ui mis-resolve names. Call, Field and so Log only look at the dialog's own class, so a private handler or a ListBox1 declared on a base form is not found, and the test dies with a bare NullReferenceException instead of saying what is missing. Press keeps searching after it has clicked a button inside a container, so it can click a second button with the same text. When no button matches, it does nothing and the modal dialog simply stays open. Lookups should reach base forms, and failures should be reported by name. Press should click at most one button and should throw when none matches.

Call asks `target.GetType().GetMethod(method, ...)` with Instance, Static, Public and NonPublic, and Field does the same with `GetField` but without Static. Reflection returns private members only for the exact type it is asked about. It never returns them for that type's base classes. A reader dialog that derives from a shared form class therefore has its private ListBox1, or a private click handler declared on the base form, come back as null. In Call the next line is `m.Invoke`. In Field it is `.GetValue`. Either way the test fails with a NullReferenceException that does not say which member was wanted, and Log inherits the same failure. If the name is simply misspelled, the error is just as useless.

I want one lookup that starts at the runtime type and walks `BaseType` until it reaches null. At each level it asks only for members declared there, using DeclaredOnly. Declared-only queries also keep a public or protected member inherited from higher up from turning into an ambiguous match at a lower level. A virtual handler that has been overridden is found at the most derived class, which is the one a user's click would reach. If no level has the member, the lookup throws a MissingMemberException that names the target's full type, whether a method or a field was wanted, and the name. I make the lookup generic over MemberInfo so that Call and Field share it. Each passes a lambda for its own GetMethod or GetField. Field must keep its present binding: instance only, no static fields. So I use one constant for the shared flags, and Call adds Static on top of it. That keeps everything Call resolves today still resolvable, and it gives the same results for every member that is declared on the form's own class.

Press has a separate bug. It loops over `parent.Controls`. It clicks a matching Button and returns, and otherwise it recurses into the control. That `return` leaves only the innermost call. Take a form whose first child is a Panel holding an "OK" button, followed by another container that also holds an "OK". Press(form, "OK") clicks the first one, the recursive call returns, and the outer foreach goes on to the next container and clicks the second one too. It does this on a form that the first click may already have closed. The opposite case is just as bad. Press(form, "Yes") on a form that has only "OK" and "Cancel" falls through every loop and returns quietly, so the modal dialog is never answered and ShowDialog in the code under test never returns.

The fix is to have the recursion report whether it pressed something. A private helper returns true right after PerformClick, and each caller returns true as soon as a child call does, so the whole search stops at the first press. Press keeps its signature and calls the helper. If the helper comes back false, Press throws an InvalidOperationException that names the button text and the parent's Text. I considered collecting all matches and pressing only the first. That still needs the same early exit, though, and it adds nothing. Throwing is a change callers can notice, but the only caller it affects is one that names a button that does not exist, and that test could never have passed. Because Press normally runs inside the OnDialog timer tick, the exception probably surfaces through the message loop. That is still better than a silent hang, because it names what was missing.

Edge cases: button text with an ampersand still matches through the existing `Replace("&", "")`, and the search order is unchanged, so the button that is pressed first is the same one as today. A member declared on both a base form and a derived form with `new` resolves to the derived one, because the walk starts at the bottom. `object` ends the walk, since its BaseType is null, so the loop cannot run forever.

Tests should pin down several things. Field and Log should reach a private ListBox1 declared only on a base form. Call should invoke a private handler that only the base form declares. Calling an unknown name should raise MissingMemberException with that name in the message, not a NullReferenceException. Press should click exactly one of two equally labelled buttons in separate panels. Press with an absent label should throw rather than return.

The summary comments on Call and Press both change to state the new behaviour. Nothing else in the class needs to change: Click goes through Call and OnDialog does not look anything up by name.

@@ -9,17 +9,21 @@
     /// <summary>Drives the programs' forms as a user would: calls their handlers and answers their modal dialogs.</summary>
     public static class Ui
     {
-        /// <summary>Calls a (private) member of a form by name.</summary>
+        /// <summary>Members declared on one type, whatever their access; base types are searched one by one.</summary>
+        const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>Calls a (private) member of a form by name, also one declared on a base form.</summary>
         public static object Call(object target, string method, params object[] args)
         {
-            MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            MethodInfo m = Find(target, t => t.GetMethod(method, Declared | BindingFlags.Static), "method", method);
             try { return m.Invoke(target, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+            FieldInfo f = Find(target, t => t.GetField(name, Declared), "field", name);
+            return (T)f.GetValue(target);
         }
 
         /// <summary>The lines of a reader dialog's log list (ListBox1).</summary>
@@ -52,14 +56,33 @@
             timer.Start();
         }
 
-        /// <summary>Presses the button with this text (e.g. "Yes", "OK") in a form.</summary>
+        /// <summary>Presses the button with this text (e.g. "Yes", "OK") in a form; throws if the form has no such button.</summary>
         public static void Press(Control parent, string text)
+        {
+            if (!TryPress(parent, text))
+                throw new InvalidOperationException("No button \"" + text + "\" in " + parent.Text + ".");
+        }
+
+        /// <summary>Presses the first button with this text in parent or its containers; true once one is pressed.</summary>
+        static bool TryPress(Control parent, string text)
         {
             foreach (Control c in parent.Controls)
             {
-                if (c is Button && c.Text.Replace("&", "") == text) { ((Button)c).PerformClick(); return; }
-                Press(c, text);
+                if (c is Button && c.Text.Replace("&", "") == text) { ((Button)c).PerformClick(); return true; }
+                if (TryPress(c, text)) return true;
             }
+            return false;
+        }
+
+        /// <summary>Looks a member up on the target's type, then on each base type, since private members of a base form are not returned for the derived type.</summary>
+        static M Find<M>(object target, Func<Type, M> lookup, string kind, string name) where M : MemberInfo
+        {
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                M member = lookup(t);
+                if (member != null) return member;
+            }
+            throw new MissingMemberException(target.GetType().FullName + " has no " + kind + " " + name + ".");
         }
 
     }
